The Settings page only comes up when everything happens in one lucky order. If the configuration is supplied after the bridge has been bound, the app stays blank. If the page's bundle is not yet defined at mount time, the mount is silently lost. After a new page load, a ready signal is accepted before that page has been mounted.

Make startup independent of that ordering and track it for each loaded page. Late configuration must still mount the app, a late bundle must get a reasonable wait with a visible error if it never appears, and a live page should not be staged twice.

I start from what the startup code promises today. `browserReady` and `resourceReady` are set by browser events and, as their comment says, never reset. `pendingConfig` is read only when the bridge binding completes, and `mounted` decides whether a ready signal counts. Each of these assumes that events come in one order and that only one page is ever loaded.

The first gap is configuration that arrives late. `Initialize` only assigns `pendingConfig`, and its own comment admits that a call made after binding does not mount anything. `TryMount` has by then logged "No config set, cannot mount" and returned, and the only call to it sits in the binding handler. So the page stays empty until something makes the bridge bind again.

The second gap is in the mount script. It is `window.toBundle?.mount(...)`, so an undefined `toBundle` evaluates to nothing and raises no error. `mounted` is already true at that point, which means the C# side believes the app is mounted while the page has done nothing, and nothing in the log says otherwise.

The third gap concerns a second page. Since `mounted` stays true for the life of the object, a ready signal arriving after a new page has started, but before that page is mounted, passes the check in `OnAppReady` and reaches `transport.SetReady()`. The stale-signal guard therefore protects only the first load. `CheckReadyToMount` has the opposite flaw: any later load completion stages the app again, even if the page in the browser is still the same one.

These share one cause: the sequence has steps that belong to a page, but the state belongs to the object. I want four facts per page, namely resources loaded, app staged, bridge bound and mount requested, and two that outlive a page, browser initialized and the stored config. The mount goes ahead when staging, binding and config are all present and no mount has been requested on this page.

I consider a single phase enum, but a linear phase does not suit this well. The config can come at any moment, and a page might bind `cefBridge` by itself before its load completes. With an enum I would have to ignore that early binding or invent extra phases for it. Independent flags checked in one place accept any order, and they stay close to the flag style already used here.

For the reset I need an event that means a new document. `LoadingStateChanged` with `IsLoading` true is tempting because the handler already exists, but it describes the browser's overall loading state and can probably change for activity inside a frame as well. Clearing `mounted` then could discard a genuine ready signal from a page that is still alive. `FrameLoadStart` with `Frame.IsMain` is more precise, so that is where the per-page flags go back to false. The handler is attached beside the other browser events and detached with them in `Dispose`.

These callbacks probably arrive on browser threads while `Initialize` is likely called from the UI thread, so deciding to mount has to be atomic. I take a small lock for reading and claiming the flags, and release it before staging, serializing or running script, so the only outside call made while holding it is the logged warning about a missing config. Claiming `staged` under the lock also means that two readiness events arriving together cannot both stage the app, and claiming `mounted` there means a late `Initialize` and a binding completion cannot both send a mount.

Take a config with `ShowHeader` true passed to `Initialize` after the bridge is bound. Today the binding handler calls `TryMount`, sees null, warns and returns; the later call stores the object and no script runs. Under the new lines the binding handler records `bridgeBound` and warns in the same words, then `Initialize` stores the config and calls `TryMount`, which finds `staged` and `bridgeBound` true and `mounted` false, and sends the mount with `{"showHeader":true,...}`. If the config comes first, `TryMount` returns quietly and the binding handler performs the mount as before.

Now take a bundle that defines `toBundle` 120 ms after the mount script runs. Today the optional chain yields undefined and the config is gone. The new page-side function looks at once, then again at roughly 50, 100 and 150 ms, and mounts on that fourth look. If `toBundle` is there on the first look, the call is as immediate as it is now. I keep the wait in the page because `ExecuteScript` hands back no result, so a C# timer would have no cheap way to know whether an attempt worked. After 200 looks, about ten seconds, it writes a console error, and the console handler attached in the constructor should carry that to the log.

There is one subtle case in `CheckReadyToMount`. If the page has already bound the bridge, asking for it again may not raise the completion event a second time. For that reason the method calls `TryMount` itself after requesting the binding. In the usual case `bridgeBound` is still false there and the call returns at once. An early binding no longer mounts straight away either; it waits until staging has been claimed, which is when the bundle can be expected to appear.

Callers can notice a few things. A late `Initialize` now does real work, so a failure to serialize the config would surface from that call. A second `Initialize` on a page that is already mounted still only stores its config, and the next page picks it up; remounting a live page would be a different feature whose effect on the frontend I would have to check. A load completion without a new page no longer stages again. I do not try to withdraw the transport's ready state when a new page starts, because `SetReady` is the only readiness call in these lines; whether the transport should support that still has to be checked.

Several comments become false and need to follow: the opening description calls the sequence fixed and ties the mount to the binding alone, the flag comments say they are never reset, and the binding handler's comment says that binding starts the mount. The public members keep their names and signatures, so existing calls should compile as they are.

Tests should pin down order above all. Config before binding and config after it must each produce exactly one mount script. A new main-frame load must cause a fresh stage and mount with the stored config, and a ready signal between that load's start and its mount must not reach `SetReady`. A repeated load completion on the same page must not stage again. The page function deserves its own check with `toBundle` present at once, present after a few looks, and never present, where the last case gives one console error and no mount.

@@ -1,10 +1,12 @@
 /*
  * Hosts the Settings web bundle in an embedded Chromium browser inside a borderless, non-top-level
- * form, and drives it through a fixed startup sequence. Once the browser is initialized and its
- * page has finished loading, the app is staged and the page is asked to bind the cefBridge object.
- * When that binding completes, the stored SettingsConfig is serialized and passed to the page's
- * mount function. The page's later ready signal is forwarded to the transport only after the mount
- * step has run. Scripts reach the page only through ExecuteScript, which the transport and bundle
+ * form, and drives it through a startup sequence that is tracked per loaded page. Once the browser
+ * is initialized and its page has finished loading, the app is staged and the page is asked to bind
+ * the cefBridge object. As soon as that binding is done and a SettingsConfig has been stored, in
+ * whichever order, the config is serialized and passed to the page's mount function, which the page
+ * may define a little later. A new page load starts the sequence over with the stored config. The
+ * page's ready signal is forwarded to the transport only after the mount step has run for the
+ * current page. Scripts reach the page only through ExecuteScript, which the transport and bundle
  * manager also use.
  */
 using System;
@@ -25,6 +27,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Page-side function that receives the config and calls the bundle's mount function. The
+        /// staged bundle may define toBundle only after this runs, so it looks again every 50 ms
+        /// and gives up with a console error after 200 looks, which is about ten seconds.
+        /// </summary>
+        private const string MountFunction = @"(function(config) {
+            var looks = 0;
+            function mountWhenDefined() {
+                if (window.toBundle) {
+                    window.toBundle.mount(config);
+                    return;
+                }
+                looks += 1;
+                if (looks >= 200) {
+                    console.error('toBundle was not defined in time, Settings app not mounted');
+                    return;
+                }
+                setTimeout(mountWhenDefined, 50);
+            }
+            mountWhenDefined();
+        })";
+
         private readonly ChromiumWebBrowser browser;
         private readonly ApplicationBrowserForm _form;
         private readonly TransportHost transport;
@@ -33,19 +57,31 @@
         private readonly BundledApplicationManager bundleManager;
 
         /// <summary>
-        /// These two flags are set independently by browser events and never reset; mounting
-        /// preparation waits until both are true.
+        /// Held while the startup state below is checked and claimed, because browser events and
+        /// Initialize can run on different threads. Never held while script is sent or other
+        /// objects are called.
+        /// </summary>
+        private readonly object startupLock = new object();
+        /// <summary>
+        /// Set once when the browser is initialized; it outlives any single page.
         /// </summary>
         private bool browserReady;
+        /// <summary>
+        /// Set by Initialize and kept across page loads, so every new page is mounted with the
+        /// latest config.
+        /// </summary>
+        private SettingsConfig pendingConfig;
+        /// <summary>
+        /// Progress of the page that is currently loaded. OnFrameLoadStart clears all four when a
+        /// new page starts. Staging waits for browserReady and resourceReady; mounting waits for
+        /// staged, bridgeBound and a config.
+        /// </summary>
         private bool resourceReady;
-        /// <summary>
-        /// Set by Initialize and read only when the bridge binding completes, so Initialize must
-        /// run before that point or the mount is skipped.
-        /// </summary>
-        private SettingsConfig pendingConfig;
-        /// <summary>
-        /// Gates OnAppReady so a ready signal that arrives before this instance has mounted the app
-        /// is ignored.
+        private bool staged;
+        private bool bridgeBound;
+        /// <summary>
+        /// Also gates OnAppReady, so a ready signal that arrives before the current page has been
+        /// mounted is ignored.
         /// </summary>
         private bool mounted;
 
@@ -95,6 +131,7 @@
                 // These handlers are detached in Dispose; the two readiness events together
                 // trigger CheckReadyToMount.
                 browser.IsBrowserInitializedChanged += OnBrowserInitializedChanged;
+                browser.FrameLoadStart += OnFrameLoadStart;
                 browser.LoadingStateChanged += OnLoadingStateChanged;
                 browser.ConsoleMessage += OnConsoleMessage;
 
@@ -110,7 +147,7 @@
                 transport.OnAppReady += OnAppReady;
 
                 // ResolveObject supplies cefBridge when the page requests it, and
-                // ObjectBoundInJavascript then starts the mount.
+                // ObjectBoundInJavascript then lets the mount go ahead once a config is set.
                 browser.JavascriptObjectRepository.ObjectBoundInJavascript += OnObjectBoundInJavascript;
                 browser.JavascriptObjectRepository.ResolveObject += OnResolveObject;
 
@@ -147,9 +184,14 @@
         public void Initialize(SettingsConfig config)
         {
             Log.Info("Initializing Settings with config");
-            // This only stores the config; nothing mounts here, and a call made after binding has
-            // completed does not trigger a mount by itself.
-            pendingConfig = config;
+            lock (startupLock)
+            {
+                pendingConfig = config;
+            }
+
+            // Before the bridge is bound this does nothing and the binding triggers the mount
+            // later. If the page is already waiting for its config, the mount happens here.
+            TryMount();
         }
 
         private void ExecuteScript(string script)
@@ -176,14 +218,34 @@
             CheckReadyToMount();
         }
 
+        private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs a)
+        {
+            // Only a main frame load replaces the page; a child frame leaves the app in place.
+            if (!a.Frame.IsMain) return;
+
+            Log.Info("Settings page load started");
+            // The new page has no staged app, no bound bridge and nothing mounted, so the sequence
+            // starts over. The config and the browser's own readiness stay valid.
+            lock (startupLock)
+            {
+                resourceReady = false;
+                staged = false;
+                bridgeBound = false;
+                mounted = false;
+            }
+        }
+
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs a)
         {
             // LoadingStateChanged fires at both the start and end of a load; only the end marks
-            // resources ready, and every later load completion runs the mount check again.
+            // resources ready. A completion without a new page is filtered in CheckReadyToMount.
             if (a.IsLoading) return;
 
             Log.Info("Browser resources loaded");
-            resourceReady = true;
+            lock (startupLock)
+            {
+                resourceReady = true;
+            }
             CheckReadyToMount();
         }
 
@@ -217,7 +279,15 @@
         {
             // Whichever of the two events arrives second passes this check, so their order does
             // not matter.
-            if (!browserReady || !resourceReady) return;
+            lock (startupLock)
+            {
+                if (!browserReady || !resourceReady) return;
+
+                // Each page is staged once, even if both events arrive together or a load
+                // completes without bringing a new page.
+                if (staged) return;
+                staged = true;
+            }
 
             Log.Info("Staging Settings app");
             bundleManager.StageSettings();
@@ -227,40 +297,59 @@
             // This binding request leads to OnResolveObject registering the bridge and then to
             // OnObjectBoundInJavascript, which calls TryMount.
             ExecuteScript(script);
+
+            // A page that bound the bridge by itself before staging may not report the binding a
+            // second time, so the mount is also attempted here.
+            TryMount();
         }
 
         private void TryMount()
         {
-            if (pendingConfig == null)
-            {
-                Log.Warn("No config set, cannot mount");
-                return;
-            }
-
-            // Mark as mounted BEFORE executing script to avoid race condition
-            // where app:ready fires before this flag is set
-            mounted = true;
+            SettingsConfig config;
+            lock (startupLock)
+            {
+                // Called after every step that could complete the preconditions; whichever step
+                // comes last gets past this check, and only once per page.
+                if (!staged || !bridgeBound || mounted) return;
+
+                // The page is waiting; a later Initialize call picks the mount up from here.
+                if (pendingConfig == null)
+                {
+                    Log.Warn("No config set, cannot mount");
+                    return;
+                }
+
+                config = pendingConfig;
+                // Mark as mounted BEFORE executing script to avoid race condition
+                // where app:ready fires before this flag is set
+                mounted = true;
+            }
 
             Log.Info("Mounting Settings app");
 
             // Camel-case names turn ShowHeader into showHeader, matching the property names the
             // page expects.
-            var configJson = JsonConvert.SerializeObject(pendingConfig, new JsonSerializerSettings
+            var configJson = JsonConvert.SerializeObject(config, new JsonSerializerSettings
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
 
-            // Optional chaining makes this a silent no-op if the page has not defined toBundle
-            // yet.
-            var script = $"window.toBundle?.mount({configJson});";
+            // MountFunction waits in the page for toBundle, since no script result comes back here.
+            var script = $"{MountFunction}({configJson});";
             ExecuteScript(script);
         }
 
         private void OnAppReady(object sender, EventArgs e)
         {
-            // A ready signal left over from earlier page activity arrives before mounted is set
-            // and is dropped here.
-            if (!mounted)
+            bool mountedOnPage;
+            lock (startupLock)
+            {
+                mountedOnPage = mounted;
+            }
+
+            // A ready signal left over from an earlier page arrives before the current page has
+            // been mounted and is dropped here.
+            if (!mountedOnPage)
             {
                 Log.Warn("Settings app signaled ready but not mounted yet - ignoring stale signal");
                 return;
@@ -274,10 +363,15 @@
 
         private void OnObjectBoundInJavascript(object sender, JavascriptBindingCompleteEventArgs e)
         {
-            // Other bound object names are ignored, so only the bridge binding starts a mount.
+            // Other bound object names are ignored, so only the bridge binding counts towards the
+            // mount.
             if (e.ObjectName == "cefBridge")
             {
                 Log.Info("CefBridge bound successfully");
+                lock (startupLock)
+                {
+                    bridgeBound = true;
+                }
                 TryMount();
             }
         }
@@ -339,6 +433,7 @@
                 Log.Info("Disposing SettingsApplication");
 
                 browser.IsBrowserInitializedChanged -= OnBrowserInitializedChanged;
+                browser.FrameLoadStart -= OnFrameLoadStart;
                 browser.LoadingStateChanged -= OnLoadingStateChanged;
                 browser.ConsoleMessage -= OnConsoleMessage;
 
